The cartesian grid exposes its drawing choices only as separate booleans, one per direction for stripes, fills and alternating colours. Code that offers a single choice, such as "horizontal stripes only" or "no fills", must split it into two assignments and rebuild it from two reads, which is easy to get half right. For each of the three aspects, let callers read and set one value meaning none, vertical, horizontal or both. It must always agree with the existing booleans, which keep working with their present defaults, and designers should neither show nor serialize it.

The grid has six boolean settings, all true by default, and they come in three natural pairs: stripes, fills and alternating colours, each with a vertical and a horizontal half. Each half has its own accessor which goes straight to the property system, as the setter of DrawHorizontalStripes does with DrawHorizontalStripesProperty. Nothing ties the two halves of a pair together, so the pair as a concept exists only in the head of the caller.

That is awkward because the choice people make about a chart grid is usually about the pair. A chart options menu would offer no stripes, vertical only, horizontal only or both, not two unrelated switches. Today such a menu needs two assignments to apply a choice and a small truth table to show the current one, repeated for fills and for alternating colours.

The typical mistake is to set only one half. Starting from the defaults, a caller who wants horizontal stripes only and writes DrawHorizontalStripes = true changes nothing visible, since that is already true; the vertical stripes remain because DrawVerticalStripes is also still true. The correct form is to set DrawVerticalStripes to false, and if the earlier state is unknown, to set the horizontal one to true as well. With a single value the intent is complete: assigning Horizontal to StripeDirections writes false to the vertical setting and true to the horizontal one.

I want one value per pair, so I need a type with exactly four meanings. A flags enum fits: None is 0, Vertical is 1, Horizontal is 2 and Both is the two combined, which is 3. Flags rather than a plain list of four lets a caller add or drop one direction with ordinary bit operations, and it maps one to one onto the two booleans. It needs the System namespace for the Flags attribute, so that import comes along.

The main design question is where the value lives. I could register three more properties next to the boolean ones and synchronise them on change, but then there would be two records of the same fact and an ordering question whenever a theme or a caller writes one of them. I prefer the new properties to hold nothing at all. Their getters build the value from the two booleans and their setters assign the two booleans, so disagreement is impossible by construction.

Going through the existing CLR properties rather than calling GetValue and SetValue again also keeps the pairing readable. FillDirections speaks of DrawVerticalFills and DrawHorizontalFills, and AlternatingColorDirections of AlternatingVerticalColor and AlternatingHorizontalColor. Whatever the booleans do when they are assigned, including any change notification, keeps happening in one place, and whoever draws the grid from the booleans needs no knowledge of the new type.

Another option is a single property covering all three aspects, a six-bit value. I reject it: stripes and fills are independent choices, and a caller who only wants to turn off fills would have to preserve the other four bits. Three properties of the same type keep each decision separate while sharing the two small conversions, one that combines a pair of booleans and one that tests for a direction.

Two worked cases. With DrawVerticalFills false and DrawHorizontalFills true, a caller today has to read both and derive "horizontal only"; FillDirections returns Horizontal, which is 2. Going the other way, assigning None to FillDirections leaves both fill booleans false, where today that takes two statements. On a grid with nothing set, all three new properties read Both, because every boolean starts out true.

Since this is a flags enum, a cast can produce a number outside the four names. I do not want to throw for that: the test for a direction looks only at its own bit, so 5 behaves as Vertical and 4 as None, and reading back gives the cleaned value, 1 or 0. I state this in the comment on the enum so that nobody has to discover it. Rejecting such values would add an exception to setters that otherwise simply forward.

A setter on a pair makes two writes, not one. Between them the grid can briefly hold a mixture, for example neither direction when moving from Vertical to Horizontal, because the vertical half is written first. Each write probably triggers its own notification, exactly as two assignments by hand do now, so this is no worse than the present situation. It also means both halves probably become locally set values even when only one changes, which is the honest meaning of a caller stating the whole pair, and I mention it in the comment on StripeDirections.

The designer needs care. The booleans carry DefaultValue(true), so it can leave them out of generated code when they are at their default. If the combined properties were serialized as well, the same fact would be written twice and the outcome would depend on the order of the generated statements. I therefore mark them as not browsable and hidden from designer serialization; the property window keeps offering the individual booleans, and the new values serve code.

Existing users are not affected. CartesianArea creates the grid with new CartesianGrid(this) and CartesianRenderer tests the area's grid with an is check against CartesianGrid; neither the constructor nor the class's place in the hierarchy changes. The registered properties keep their names and defaults. The one thing I still have to check is that ChartGrid does not already declare members called StripeDirections, FillDirections or AlternatingColorDirections, which is unlikely given how specific these are to a cartesian grid.

For names I keep the words the booleans use. Vertical in the enum means precisely what it means in DrawVerticalStripes, and I do not try to redefine whether that describes the lines or the axis. The introductory comment of the file should say that the new properties are views over the pairs, since it describes how settings are stored and a reader could otherwise look for a registration that does not exist.

Tests should pin the agreement in both directions. For each of the three aspects, setting each of the four values should give the expected two booleans, and setting each of the four boolean combinations should read back as the matching value. A fresh grid should read Both three times. Changing stripes must leave fills and alternating colours alone, which guards against a copy slip between the pairs. One more case should assign 5 cast to the enum and expect Vertical back, and a last one should confirm that the three properties carry the hidden serialization attribute.

@@ -1,17 +1,49 @@
 /*
  * Exposes the grid of a cartesian chart area as an element whose six boolean settings, all true by
  * default, switch stripes, fills and alternating colours on or off for each direction. Each
- * setting is kept in the Rad property system through GetValue and SetValue, not in fields. The
+ * setting is kept in the Rad property system through GetValue and SetValue, not in fields.
+ * StripeDirections, FillDirections and AlternatingColorDirections each present one vertical and
+ * horizontal pair of those settings as a single value and store nothing themselves. The
  * grid's drawing model is not held here. It is created on first read of Model and stored on the
  * area's CartesianChartAreaModel, so the area given to the constructor must be present before
  * Model or Element is read.
  */
+using System;
 using Telerik.Charting;
 using System.ComponentModel;
 using Telerik.WinControls;
 
 namespace Telerik.WinControls.UI
 {
+    /// <summary>
+    /// Names the directions in which one aspect of a CartesianGrid is drawn. Vertical and
+    /// Horizontal mean the same as in the boolean settings of the grid. Bits other than these two
+    /// are ignored when a value is assigned to the grid.
+    /// </summary>
+    [Flags]
+    public enum CartesianGridDirections
+    {
+        /// <summary>
+        /// Neither direction.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The vertical setting of the pair is on.
+        /// </summary>
+        Vertical = 1,
+
+        /// <summary>
+        /// The horizontal setting of the pair is on.
+        /// </summary>
+        Horizontal = 2,
+
+        /// <summary>
+        /// Both settings of the pair are on.
+        /// </summary>
+        Both = Vertical | Horizontal
+    }
+
     public class CartesianGrid : ChartGrid
     {
         /// <summary>
@@ -99,6 +131,24 @@
                 this.SetValue(CartesianGrid.DrawHorizontalStripesProperty, value);
             }
         }
+        /// <summary>
+        /// DrawVerticalStripes and DrawHorizontalStripes as one value. Setting it always assigns
+        /// both of them. Hidden from the designer, which serializes the two booleans instead.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CartesianGridDirections StripeDirections
+        {
+            get
+            {
+                return CombineDirections(this.DrawVerticalStripes, this.DrawHorizontalStripes);
+            }
+            set
+            {
+                this.DrawVerticalStripes = HasDirection(value, CartesianGridDirections.Vertical);
+                this.DrawHorizontalStripes = HasDirection(value, CartesianGridDirections.Horizontal);
+            }
+        }
         [DefaultValue(true)]
         public bool DrawVerticalFills
         {
@@ -123,6 +173,24 @@
                 this.SetValue(CartesianGrid.DrawHorizontalFillsProperty, value);
             }
         }
+        /// <summary>
+        /// DrawVerticalFills and DrawHorizontalFills as one value, on the same terms as
+        /// StripeDirections.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CartesianGridDirections FillDirections
+        {
+            get
+            {
+                return CombineDirections(this.DrawVerticalFills, this.DrawHorizontalFills);
+            }
+            set
+            {
+                this.DrawVerticalFills = HasDirection(value, CartesianGridDirections.Vertical);
+                this.DrawHorizontalFills = HasDirection(value, CartesianGridDirections.Horizontal);
+            }
+        }
         [DefaultValue(true)]
         public bool AlternatingHorizontalColor
         {
@@ -145,6 +213,24 @@
             set
             {
                 this.SetValue(CartesianGrid.AlternatingVerticalColorProperty, value);
+            }
+        }
+        /// <summary>
+        /// AlternatingVerticalColor and AlternatingHorizontalColor as one value, on the same terms
+        /// as StripeDirections.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CartesianGridDirections AlternatingColorDirections
+        {
+            get
+            {
+                return CombineDirections(this.AlternatingVerticalColor, this.AlternatingHorizontalColor);
+            }
+            set
+            {
+                this.AlternatingVerticalColor = HasDirection(value, CartesianGridDirections.Vertical);
+                this.AlternatingHorizontalColor = HasDirection(value, CartesianGridDirections.Horizontal);
             }
         }
 
@@ -178,5 +264,25 @@
                 return this.Model;
             }
         }
+
+        private static CartesianGridDirections CombineDirections(bool vertical, bool horizontal)
+        {
+            CartesianGridDirections directions = CartesianGridDirections.None;
+            if (vertical)
+            {
+                directions |= CartesianGridDirections.Vertical;
+            }
+            if (horizontal)
+            {
+                directions |= CartesianGridDirections.Horizontal;
+            }
+
+            return directions;
+        }
+
+        private static bool HasDirection(CartesianGridDirections directions, CartesianGridDirections direction)
+        {
+            return (directions & direction) == direction;
+        }
     }
 }
